Our data-access class can only hand back a single table per query. When a statement or stored procedure returns more than one result set, only the first is kept and the others are silently dropped. Callers then have to split the work into separate round trips, possibly inside a transaction, just to get related rows together.

We want a way to run a statement and receive every result set it produces, in order. It should also be possible to name the resulting tables, as callers can already name a single table. Transactions and parameters should work exactly as they do today.

Every query whose rows come back as a table goes through GetDataTable today. The transaction-taking overload builds an OleDbDataAdapter around the command and calls Fill with a single DataTable. Fill into one DataTable takes only the first result set of the command. A batch or a stored procedure that ends with two or more SELECTs therefore comes back as one table, and the remaining results are discarded without any error. That is the gap. The class is the only way the rest of the program talks to the database, so nobody can work around it locally.

Several callers pass "EXEC sp..." strings to GetDataTable, so stored procedures are clearly the normal way data comes out of this layer. A procedure returning a header and its detail rows together is an ordinary shape, and at the moment it cannot be used. The alternative is two separate calls, each of which may end up running inside a pending transaction because of the lastTransaction fallback in CreateCommand. That is more work for the caller and less consistent.

I will add a GetDataSet family next to GetDataTable and shape it the same way. One overload takes a SQL string plus params parameters. One takes a transaction, the SQL and params parameters. A core overload takes a transaction, the SQL, an array of table names and params parameters, and the rest delegate to it. A convenience overload takes the SQL and the table names, matching how GetDataTable(sql, tableName) lets callers name a single table. The core creates a DataSet and sends the command through the existing private Run helper with CommandType.Text, exactly as GetDataTable does. Everything Run already guarantees therefore carries over: the command is disposed, parameters are cleared afterwards so callers can reuse them, and a pending lastTransaction is picked up when no transaction is passed.

I considered changing GetDataTable to fill a DataSet internally and return its first table. That would change nothing for current callers but would still lose the extra results, so it solves nothing. I also considered an ExecuteReader-style method with NextResult. That would hand an open reader to callers who then have to manage it on a shared connection. This class otherwise returns disconnected data, so a DataSet fits its style.

Naming works through the adapter's table mappings. Fill(DataSet) puts the first result set in a table called Table, the next in Table1, then Table2, and so on. Table is OleDbDataAdapter.DefaultSourceTableName. A small private CreateAdapter helper builds the adapter and, when names are given, maps the source table for position i to tableNames[i]. Position 0 uses the default name and later positions append the index. That keeps naming declarative, with no renaming of tables after the fill.

Edge cases. A null tableNames array leaves the adapter's own names. If there are fewer names than result sets, the later sets keep their default names. If there are more names than result sets, the extra mappings are simply never used. A null or empty name is rejected with an ArgumentException naming tableNames, because a mapping to an empty table name cannot produce a usable table. This check runs inside the lambda, before Fill, so no statement is executed, although the connection has already been opened by CreateCommand by then. Run's finally block still clears the parameters in that case. I do not add any special handling for two identical names and leave that to the adapter.

Overload resolution needs some care, because params arrays and nulls can make calls ambiguous. GetDataSet(null, sql, tableNames) only fits the core overload in its expanded form: a string array does not convert to IDbDataParameter or IDbDataParameter[], and the two-argument overloads cannot take three arguments. GetDataSet(trans, sql, null, parameters) also fits only the core, because parameters cannot convert to a single IDbDataParameter. Existing GetDataTable, ExecuteScalar and ExecuteNonQuery signatures are untouched, so every current call still compiles and returns the same thing. The only ambiguous new call would be GetDataSet("x", null), which no existing code makes.

For an example, take the statement "EXEC spSomething" that returns two result sets, the first with three rows and the second with five. Today GetDataTable gives one table named Table1... no, one unnamed DataTable holding the three rows. The five rows are gone. With the new method, GetDataSet("EXEC spSomething") returns a DataSet with two tables, Table with three rows and Table1 with five. Passing new string[] { "Header", "Lines" } gives tables Header and Lines. Passing only { "Header" } gives Header and Table1.

The transaction path deserves a second example. After a caller calls GetConnection, begins a transaction and passes it to ExecuteNonQuery, lastTransaction holds it. A later GetDataSet(sql) without a transaction reaches CreateCommand with trans null and lastTransaction.Connection still set, so it runs inside that transaction. That is the same behaviour GetDataTable(sql) has today. Once the transaction is committed its Connection becomes null and GetDataSet runs on its own.

Nothing else in the class needs to change. The Run comment about clearing parameters stays true. The class summary, which talks about running the layer's statements on one connection opened on first use, still describes the new method accurately. GetDataTable keeps its inline adapter, so its behaviour is byte-for-byte the same as before. The adapter in the new path is not disposed, matching how GetDataTable already treats its adapter.

A test against a database should check several things. A two-result-set batch yields Tables.Count of 2 with the default names. Names are applied in order, and a short name list leaves the tail on default names. An empty name throws ArgumentException before any rows are read. Parameters passed in are removed from the command afterwards, so the same parameter objects can be used again in a second call. A call without a transaction made while one is pending sees uncommitted rows written through that transaction.

@@ -51,6 +51,34 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Runs a statement that may return several result sets and returns all of them, in order.
+		/// </summary>
+		public DataSet GetDataSet(string sql, params IDbDataParameter[] parameters)
+		{
+			return GetDataSet(null, sql, null, parameters);
+		}
+
+		/// <summary>
+		/// As GetDataSet, naming the tables in result-set order. Result sets beyond the names keep the adapter's names.
+		/// </summary>
+		public DataSet GetDataSet(string sql, string[] tableNames)
+		{
+			return GetDataSet(null, sql, tableNames);
+		}
+
+		public DataSet GetDataSet(IDbTransaction trans, string sql, params IDbDataParameter[] parameters)
+		{
+			return GetDataSet(trans, sql, null, parameters);
+		}
+
+		public DataSet GetDataSet(IDbTransaction trans, string sql, string[] tableNames, params IDbDataParameter[] parameters)
+		{
+			DataSet dataSet = new DataSet();
+			Run(trans, CommandType.Text, sql, parameters, command => CreateAdapter(command, tableNames).Fill(dataSet));
+			return dataSet;
+		}
+
 		public object ExecuteScalar(CommandType commandType, string commandText, params IDbDataParameter[] parameters)
 		{
 			return ExecuteScalar(null, commandType, commandText, parameters);
@@ -89,6 +117,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an adapter whose result sets land in tables named after tableNames, first to last.
+		/// A null tableNames leaves the adapter's own names: Table, Table1, Table2 and so on.
+		/// </summary>
+		private static OleDbDataAdapter CreateAdapter(OleDbCommand command, string[] tableNames)
+		{
+			OleDbDataAdapter adapter = new OleDbDataAdapter(command);
+			if (tableNames != null)
+			{
+				for (int i = 0; i < tableNames.Length; i++)
+				{
+					if (string.IsNullOrEmpty(tableNames[i]))
+						throw new ArgumentException("Table names must not be empty.", "tableNames");
+					string sourceTable = i == 0 ? OleDbDataAdapter.DefaultSourceTableName : OleDbDataAdapter.DefaultSourceTableName + i;
+					adapter.TableMappings.Add(sourceTable, tableNames[i]);
+				}
+			}
+			return adapter;
+		}
+
 		private OleDbCommand CreateCommand(IDbTransaction trans, CommandType commandType, string commandText, IDbDataParameter[] parameters)
 		{
 			if (trans != null)
